In OnApplyTemplate, the nine checkable parts of the font box (the font type and alignment radio buttons, the monospaced check box, and the bold, italic and underline toggles) each spell out the same two-way checked-state binding in full. Only the FontInfo property and, for the radio buttons, the converter and its choice differ, and those details are buried in repeated setup. A slip in one copy would be easy to miss. State the shared setup once, so that each part shows only what is its own. Every binding must behave exactly as it does today.

The template setup binds the checked state of nine parts to FontInfo, and every one of them is written out by hand. Each builds a Binding in a local variable, sets Path from a registered property name, sets Mode to TwoWay, and then calls SetBinding with ToggleButton.IsCheckedProperty. Five of them, the Vector and Graphic buttons and the Left, Center and Right buttons, also set a Converter and a ConverterParameter. Nothing else varies from one to the next.

The trouble is what this does to the reader. To learn that the bold toggle is tied to IsBold, I go through a six-line block whose only informative parts are two names. For the alignment group I compare three near-identical initializers to see that they differ in a single string. The locals add their own noise: the one for the left button is called alignmentBinding, while its neighbours are centerAlignmentBinding and rightAlignmentBinding, so the first looks shared when it is not.

Repetition of this sort also invites quiet mistakes. If a copy lost its Mode, the binding would fall back to the target property's default direction. If a copied block kept the wrong local in its SetBinding call, the part would follow the wrong setting. Neither would stop the build, and a wrong path shows up only as a control that does not respond properly. None of the nine has such a fault now; the point is to leave fewer places where one can creep in.

I want one private method that takes the part, the property name, and optionally a converter and its parameter, and applies the two-way binding to IsChecked. I call it BindIsChecked. RadioButton and CheckBox both derive from ToggleButton, so a ToggleButton parameter accepts all nine parts without a cast. It touches no instance state, so it can be static, and being private it adds nothing to the control's public surface.

The second argument is a string and not the registered property object. The present code reads only Name from those registrations, so I have no reason to tie the method to their type. Each call still passes, for example, FontInfo.IsItalicProperty.Name, which keeps the path in step with the registration just as it is now. Writing literal strings would be shorter but would throw that link away.

The converter arguments default to null because the monospaced check box and the three style toggles have no converter. Assigning null to Converter and ConverterParameter on a new Binding leaves them at the value they already have, so those four bindings end up configured exactly as before. Two separate methods, one with a converter and one without, would only bring a smaller version of the same duplication back.

I considered looping over a table of parts and names, but that hides the order of the setup and needs a row type or tuples for very little gain. I also considered a general method that takes the target property as well, so that it could serve the combo boxes and the colour picker. Those parts bind different targets, and every call would then have to name IsCheckedProperty again, which is one of the repeated details I want gone. Keeping the method about checked state gives it one clear meaning.

Taking the Center button as an example: today its binding has the path given by FontInfo.AlignmentProperty.Name, mode TwoWay, a new FontAlignmentToBoolConverter and the parameter "Center". With the call BindIsChecked(_tgCenter, FontInfo.AlignmentProperty.Name, new FontAlignmentToBoolConverter(), "Center") the method builds a Binding with those same four values and sets it on the same dependency property. For the bold toggle, the path is FontInfo.IsBoldProperty.Name, the mode is TwoWay, and the converter and parameter are null both before and after.

I keep a fresh converter for each radio button. The comment above the alignment group says the buttons use separate converter instances told apart by their parameter, and that should stay true. Sharing one instance would probably be harmless, but it would rest on the converters holding no state, which I would have to check, and it is not needed here. The comment above the font type pair about the converter parameter also remains accurate.

Order and source resolution need a little care. The calls stay where the blocks stand, after the root's DataContext receives FontInfo, and in the same sequence among themselves. The method sets no Source, so the paths still resolve against the inherited DataContext and follow a replaced FontInfo as they do today. I note that in the method's summary, since it is the one assumption a future caller needs to know.

A missing template part also behaves the same way. At present a null part throws a NullReferenceException at its SetBinding call, and inside the method the same call throws the same exception, only one frame deeper. Adding a null guard would make a broken template fail silently, which is a different decision and not part of this work. Code that merely holds the control as an element, such as the numeric character view that hands its FontBox to the locating helper, is untouched, because no public member changes.

A useful test would apply a template containing all the named parts and read each part's binding through BindingOperations.GetBinding. It should pin the path, the TwoWay mode, the converter type and the parameter: "Vector" and "Graphic" for the font type pair, "Left", "Center" and "Right" for alignment, and null for the other four. Toggling the bold button and checking that FontInfo.IsBold follows, then setting the property and checking the button, would cover both directions. Such a test should hold equally against the present code, which is what I want from a pure restructuring.

@@ -409,30 +409,10 @@
 
             // Vector and Graphic radio buttons bind to the same FontType path; the converter
             // parameter tells each which font type it stands for.
-            var fontTypeVectorBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.FontTypeProperty.Name),
-                Mode = BindingMode.TwoWay,
-                Converter = new FontTypeToBoolConverter(),
-                ConverterParameter = "Vector"
-            };
-            _rbVector.SetBinding(ToggleButton.IsCheckedProperty, fontTypeVectorBinding);
-
-            var fontTypeGraphicBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.FontTypeProperty.Name),
-                Mode = BindingMode.TwoWay,
-                Converter = new FontTypeToBoolConverter(),
-                ConverterParameter = "Graphic"
-            };
-            _rbGraphic.SetBinding(ToggleButton.IsCheckedProperty, fontTypeGraphicBinding);
-
-            var isMonospacedBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.IsMonospacedProperty.Name),
-                Mode = BindingMode.TwoWay
-            };
-            _cbIsMonospaced.SetBinding(ToggleButton.IsCheckedProperty, isMonospacedBinding);
+            BindIsChecked(_rbVector, FontInfo.FontTypeProperty.Name, new FontTypeToBoolConverter(), "Vector");
+            BindIsChecked(_rbGraphic, FontInfo.FontTypeProperty.Name, new FontTypeToBoolConverter(), "Graphic");
+
+            BindIsChecked(_cbIsMonospaced, FontInfo.IsMonospacedProperty.Name);
 
             // FontSize is stored exactly as picked in the combo box; the preview alone passes it
             // through PtToPxConverter.
@@ -443,26 +423,9 @@
             };
             _cbxFontSize.SetBinding(Selector.SelectedValueProperty, fontSizeBinding);
 
-            var isBoldBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.IsBoldProperty.Name),
-                Mode = BindingMode.TwoWay
-            };
-            _tgIsBold.SetBinding(ToggleButton.IsCheckedProperty, isBoldBinding);
-
-            var isItalicBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.IsItalicProperty.Name),
-                Mode = BindingMode.TwoWay
-            };
-            _tgIsItalic.SetBinding(ToggleButton.IsCheckedProperty, isItalicBinding);
-
-            var isUnderlineBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.IsUnderlineProperty.Name),
-                Mode = BindingMode.TwoWay
-            };
-            _tgIsUnderline.SetBinding(ToggleButton.IsCheckedProperty, isUnderlineBinding);
+            BindIsChecked(_tgIsBold, FontInfo.IsBoldProperty.Name);
+            BindIsChecked(_tgIsItalic, FontInfo.IsItalicProperty.Name);
+            BindIsChecked(_tgIsUnderline, FontInfo.IsUnderlineProperty.Name);
 
             // Same pattern as the other bindings, using the path constructor; with no Source the
             // path resolves against FontInfo as DataContext.
@@ -474,32 +437,9 @@
 
             // Left, Center and Right bind to one Alignment path with separate converter instances,
             // told apart by their converter parameter.
-            var alignmentBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.AlignmentProperty.Name),
-                Mode = BindingMode.TwoWay,
-                Converter = new FontAlignmentToBoolConverter(),
-                ConverterParameter = "Left"
-            };
-            _tgLeft.SetBinding(ToggleButton.IsCheckedProperty, alignmentBinding);
-
-            var centerAlignmentBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.AlignmentProperty.Name),
-                Mode = BindingMode.TwoWay,
-                Converter = new FontAlignmentToBoolConverter(),
-                ConverterParameter = "Center"
-            };
-            _tgCenter.SetBinding(ToggleButton.IsCheckedProperty, centerAlignmentBinding);
-
-            var rightAlignmentBinding = new Binding
-            {
-                Path = new PropertyPath(FontInfo.AlignmentProperty.Name),
-                Mode = BindingMode.TwoWay,
-                Converter = new FontAlignmentToBoolConverter(),
-                ConverterParameter = "Right"
-            };
-            _tgRight.SetBinding(ToggleButton.IsCheckedProperty, rightAlignmentBinding);
+            BindIsChecked(_tgLeft, FontInfo.AlignmentProperty.Name, new FontAlignmentToBoolConverter(), "Left");
+            BindIsChecked(_tgCenter, FontInfo.AlignmentProperty.Name, new FontAlignmentToBoolConverter(), "Center");
+            BindIsChecked(_tgRight, FontInfo.AlignmentProperty.Name, new FontAlignmentToBoolConverter(), "Right");
 
             //Preview TextBlock's Properties Binding
             Binding binding = null;
@@ -595,6 +535,21 @@
             _btnAdvanced.Click += _btnAdvanced_Click;
         }
 
+        /// <summary>
+        /// Binds a part's IsChecked two-way to a FontInfo property. No Source is set, so the path
+        /// resolves against the inherited DataContext.
+        /// </summary>
+        private static void BindIsChecked(ToggleButton part, string path, IValueConverter converter = null, object converterParameter = null)
+        {
+            part.SetBinding(ToggleButton.IsCheckedProperty, new Binding
+            {
+                Path = new PropertyPath(path),
+                Mode = BindingMode.TwoWay,
+                Converter = converter,
+                ConverterParameter = converterParameter
+            });
+        }
+
         #region 
 
         public FontInfo FontInfo
